Stepping the minutes can return something that is not a clock time. increaseTime gives "10","65" for "10","50" forward by 15, "23","60" for "23","45" forward by 15, and negative minutes when stepping back past the hour. From "00","00" it cannot go back at all. ChangeTime returns wrong hours or negative minutes when a long step runs well past midnight. Both should move by exactly the requested minutes, wrap around midnight in either direction, and always return a time from 00:00 to 23:59, even for hours or minutes entered beyond that range. Steps that already work must keep their results.

increaseTime treats the hour and the minute as two loose numbers and patches the hour only in a few hand-picked cases. Going forward it adds the step to tempmin and moves the hour only when tempmin equals 60 and the hour is below 23. Any sum above 60 falls through untouched, so the method is right only when the step stays within the hour or happens to land exactly on the next one.

Taking "10","50" with a step of 15 forward, tempmin becomes 65, the equality test fails, and the result is "10","65". With "23","45" the sum is exactly 60, but temphours < 23 is false, so the caller gets "23","60". The inner else that sets temphours to 0 looks meant for this case, yet it can never run, because the outer condition has already demanded an hour below 23. I read that as a sign that wrapping to midnight was intended all along.

Backward has the mirror problem. Only a minute of exactly 0 borrows from the hour; every other value is simply reduced. "10","05" back by 15 gives a tempmin of -10, which goes out as "10","-10". Within hour 0 there is no borrow at all: "00","05" back by 15 also gives -10, and "00","00" stays where it is, since the subtraction is skipped when tempmin is 0.

ChangeTime is in better shape, because it already works on a single total of minutes. Its weakness is the step that turns the total back into an hour. Everything from 1440 to 1499 becomes hour 0, everything from 1500 up becomes hour 1, and everything negative becomes hour 23. Those are fixed answers for what ought to be a calculation, and they hold only while the total stays close to midnight.

For example, "23","30" forward by 180 makes a total of 1590. That is at least 1500, so the hour is set to 1 and the minute is 1590 % 60, which is 30: "01","30" instead of "02","30". Backward, "01","00" by 150 makes -90. The hour is set to 23, a single 60 is added to give -30, and the remainder stays -30, so the answer is "23","-30" where "22","30" is right.

The callers I know of pass 15 to ChangeTime, in both directions, and for that step the present answers are correct. From a time within the day the total then goes no higher than 1514, where hour 1 is indeed the right hour. So this is no visible fault on those screens today, but the method takes the step as a parameter and nothing in it says that only short steps are safe. Those callers must get exactly what they get now.

Both faults have one cause: neither method reduces its result to a position within the day. The cure is to count minutes since midnight, add or subtract the step, bring the total into the range 0 to 1439, and only then split it with a division and a remainder by 60. Once the total is in that range, the hour can only be 0 to 23 and the minute only 0 to 59, so no special cases for carrying, borrowing or midnight are needed.

I considered loosening the conditions in increaseTime instead, say testing for 60 or more and subtracting 60. That would mend "10","50", but it would still need its own midnight case, its own borrow for nonzero minutes, and a loop for steps longer than an hour. I also considered having increaseTime call ChangeTime. The two treat blank input differently, though: ChangeTime checks for empty strings before converting, while increaseTime lets Convert.ToInt32 throw a FormatException. Delegating would quietly change that, so I share only the wrapping arithmetic and leave the parsing in each method alone.

The shared piece is a small private method, WrapToDay, with a MinutesInDay constant next to the constructor. The one subtlety is that the C# remainder keeps the sign of its left operand, so -10 % 1440 is -10 and not 1430. The method therefore adds a day when the remainder is negative. Taking the remainder first means one correction is always enough, however many days back the total lies: -1500 leaves -60, which becomes 1380.

Under the new lines "10","50" forward by 15 in increaseTime totals 665, which splits into 11 and 5 and returns "11","05". "23","45" forward by 15 totals 1440, wraps to 0 and returns "00","00". "00","05" back by 15 totals -10, wraps to 1430 and returns "23","50". The cases that work today hold as well: "10","45" forward by 15 is still "11","00", and "10","00" back by 15 is still "09","45".

In ChangeTime 1590 now wraps to 150 and gives "02","30", and -90 wraps to 1350 and gives "22","30". The total of 1485 from the existing comment wraps to 45 and still returns "00","45", while 590 is already inside the day and still returns "09","50". That comment describes the branches I am replacing, so it has to be rewritten to describe the wrap, with the long step as an added example.

Some differences are deliberate and a caller could notice them. Going back from "00","00" in increaseTime by 15 now yields "23","45" rather than staying put. One could argue for a stop at midnight, but ChangeTime already crosses it backward, and the hour-only methods are described as wrapping between 23 and 0, so a stop in this one method would be the odd one out. Whether any user of increaseTime relies on the stop still has to be checked.

Values outside the clock change too. increaseTime currently skips the forward step for an hour above 23, so "24","00" comes back unchanged; it now counts as midnight and gives "00","15" for a step of 15. Minutes such as 75 carry into the hour rather than growing further. ChangeTime gives hour 1 for any total from 1500 up, so an entered hour of 30 ends there today, whereas it will now be reduced by a whole day like any other total. All of this follows from promising a valid time on every return.

A test should pin the crossings in both methods: past the hour without landing on it, exactly onto midnight, back across midnight, and steps of several hours each way, plus one longer than a day. It should also run every time of day through ChangeTime with 15 in both directions and compare against plain modular arithmetic, since that is the use that must not move. For increaseTime I would add a non-numeric minute to confirm that the FormatException remains. The header comment should also say that steps may be of any length and wrap past midnight, so that nobody has to infer it from the arithmetic.

@@ -2,14 +2,16 @@
  * Steps clock times held as strings up or down and returns them zero-padded to two digits. In
  * every method the bool parameter picks the direction: true moves forward and false moves back.
  * TimeHourChange and TimeHourChangeInspection move the hour by one and wrap between 23 and 0,
- * while increaseTime and ChangeTime move the minutes by a given step and carry into the hour. No
- * state is kept between calls.
+ * while increaseTime and ChangeTime move the minutes by a step of any length, carry into the hour
+ * and wrap past midnight in both directions. No state is kept between calls.
  */
 using System;
 namespace Sitemaster.Droid.Utils
 {
     public class HourAndMinutes
     {
+        private const int MinutesInDay = 24 * 60;
+
         public HourAndMinutes()
         {
         }
@@ -39,6 +41,10 @@
             return AfterChangs ?? "";
         }
 
+        /// <summary>
+        /// Moves the time by increaseValue minutes and wraps past midnight in both directions. The
+        /// result always lies between "00","00" and "23","59".
+        /// </summary>
         public string[] increaseTime(string hours, string minutes1, bool action, int increaseValue)
         {
             string[] ar = { hours, minutes1 };
@@ -48,51 +54,17 @@
             int tempmin = Convert.ToInt32(minutes1);
 
             int temphours = Convert.ToInt32(hours);
+            // Counting minutes since midnight lets any step carry or borrow whole hours. For
+            // example, "10","50" forward by 15 gives 665, which returns "11","05", and "00","05"
+            // back by 15 gives -10, which wraps to 1430 and returns "23","50".
+            int totalminutes = (temphours * 60) + tempmin;
             if (action)
-            {
-                if (temphours <= 23)
-                {
-                    tempmin = tempmin + increaseValue;
-                }
-
-                // The hour advances only when the minutes land exactly on 60. For example,
-                // "10","45" with a step of 15 gives "11","00".
-                if (tempmin == 60 && temphours < 23)
-                {
-                    tempmin = 0;
-                    if (temphours < 23)
-                    {
-                        temphours = temphours + 1;
-                    }
-                    else
-                        temphours = 0;
-                }
-            }
-            else if (temphours > 0)
-            {
-                // Stepping back from a whole hour borrows 60 minutes. For example, "10","00" with
-                // a step of 15 gives "09","45".
-                if (tempmin == 0)
-                {
-                    tempmin = 60;
-                    tempmin = tempmin - increaseValue;
-                    temphours = temphours - 1;
-                }
-                else
-                {
-                    tempmin = tempmin - increaseValue;
-                }
-            }
+                totalminutes = totalminutes + increaseValue;
             else
-            {
-                if (tempmin > 0)
-                {
-                    tempmin = tempmin - increaseValue;
-                }
-
-                temphours = 0;
-
-            }
+                totalminutes = totalminutes - increaseValue;
+            totalminutes = WrapToDay(totalminutes);
+            temphours = totalminutes / 60;
+            tempmin = totalminutes % 60;
             minutes1 = tempmin.ToString();
             hours = temphours.ToString();
             hours = hours.Length == 1 ? "0" + hours : hours;
@@ -126,23 +98,12 @@
                 totallength = totallength + (durationValue);
             else
                 totallength = totallength - (durationValue);
-            // Example: "00","30" forward by 15 gives 1485 minutes, which lies in 1440–1499, so the
-            // hour becomes 0 and the minute becomes 1485 % 60 = 45, returning "00","45". A total
-            // from 0 to 1439 is split by plain division: "10","20" back by 30 gives 590, which
-            // returns "09","50".
-            if (totallength >= 1440 || totallength < 0)
-            {
-                if (totallength >= 1440 && totallength < (1440 + 60))
-                    temphours = 0;
-                else if (totallength >= (1440 + 60))
-                    temphours = 1;
-                if (totallength <= 0)
-                    temphours = 23;
-            }
-            else
-                temphours = totallength / 60;
-            if (totallength < 0)
-                totallength = totallength + 60;
+            // Example: "00","30" forward by 15 gives 1485 minutes, which wraps to 45 and returns
+            // "00","45". "23","30" forward by 180 gives 1590, which wraps to 150 and returns
+            // "02","30". A total from 0 to 1439 is left as it is: "10","20" back by 30 gives 590,
+            // which returns "09","50".
+            totallength = WrapToDay(totallength);
+            temphours = totallength / 60;
             tempmin = totallength % 60;
             minu = tempmin.ToString();
             hours = temphours.ToString();
@@ -151,6 +112,20 @@
             ar[0] = hours;
             ar[1] = minu;
             return ar;
+        }
+
+        /// <summary>
+        /// Brings a count of minutes since midnight into the range 0 to 1439, however many days it
+        /// lies before or after. Examples: 1440 gives 0, -10 gives 1430, and -1500 gives 1380.
+        /// </summary>
+        private static int WrapToDay(int totalMinutes)
+        {
+            int wrapped = totalMinutes % MinutesInDay;
+
+            // The remainder keeps the sign of the total, so a negative one is moved up by a day.
+            if (wrapped < 0)
+                wrapped = wrapped + MinutesInDay;
+            return wrapped;
         }
 
         /// <summary>
